The options screen only preselects a resolution when the saved width, height and bit depth exactly match one of the modes it offers. The list only offers certain widths, aspect ratios and the highest refresh rates, and the saved mode may come from another machine or monitor. In those cases no resolution is highlighted, and it is unclear what pressing Exit will apply. The screen should instead preselect the offered mode closest to the saved one: the same resolution at the nearest bit depth if there is one, otherwise the nearest resolution.

Today `InitData` walks `scrollList.Items`, which holds the `DisplayMode` objects produced by `GetModes`. It calls `SetIndex(i, false)` for every entry whose width, height and bits per pixel all equal `GameData.Settings`. The comment above that loop states the consequence directly: if nothing matches, no index is set. The list is heavily filtered. It keeps only the highest refresh rates, only a fixed set of widths, only 16 to 32 bits per pixel and only four aspect ratios. So a saved mode that is perfectly valid for the device can easily fail to appear in the list.

When that happens, the options screen opens with no resolution highlighted. `AssignData` later reads `Graphics.GetScrollList("ScrollList").Item`, casts it to `DisplayMode` and copies width, height and bit depth into `GameData.Settings` before calling `Device.Instance.Switch`. What `Item` holds when no index was ever set probably depends on the scroll list's default: perhaps the first entry, perhaps nothing. Either way, the user is not shown what will be applied. I want the screen to always show a sensible, concrete choice that is tied to what was saved.

I keep the exact-match rule exactly as it is, including its last-one-wins behaviour. Two entries can share width, height and bit depth while differing in some other way. For example, two 32-bit formats could both survive the filter, and I don't want to change which of them gets picked. Only when no exact match exists does a second pass look for the nearest mode.

For "nearest" I compare pixel counts, width times height, against the saved width times height. On a tie, I prefer the smallest difference in bits per pixel. This means the same resolution at a different bit depth always wins over any other resolution, because its pixel difference is zero. I compare the two differences as a pair instead of folding them into one weighted score. That way no multiplier has to be chosen, and no assumption about the range of bit depths is needed. Ties on both keys keep the earlier entry, because the comparison is strict.

Another measure the code hints at would be matching width first and then height. That handles a saved 1366-wide mode badly, since that width is never in the allowed list at all. Pixel count degrades smoothly for any saved size, including an odd one. I compute it in `long` so a large saved resolution cannot overflow `int`. I call `System.Math.Abs` with the namespace written out, because the file imports `Purple.Math`, and I don't want the bare name `Math` to depend on how that resolves.

The search goes into its own private method, `FindModeIndex`, which takes the item array and returns an index. `InitData` then sets the index only when the result is not negative. The method returns -1 only for an empty array. `GetModes` already throws when filtering leaves nothing, so in practice a mode is always selected. The guard keeps the method honest on its own.

Here are two examples under the new lines. Suppose the saved mode is 1366x768 at 32 bits. That width is not in the allowed list, so there is no exact match. The saved pixel count is 1049088. If the list offers 1024x768 (786432, a difference of 262656), 1152x864 (995328, a difference of 53760) and 1280x800 (1024000, a difference of 25088), then 1280x800 is chosen. Today the same input selects nothing. Now suppose the saved mode is 1024x768 at 16 bits and the list has only a 32-bit 1024x768. The pixel difference is zero and the bit difference is 16, so the 32-bit 1024x768 entry is highlighted instead of nothing. For a saved 1024x768 at 32 bits that is present in the list, both old and new code select that entry.

Nothing is written to `GameData` at open time. The fallback only changes which entry is highlighted. The nearest mode becomes the stored setting only when the user presses Exit, through the unchanged `AssignData` path, and the user can pick something else first. Because `SetIndex` is called with `false`, as before, the selection probably does not fire `SelectedIndexChanged`, so no "OptionChanged" sound plays on opening.

Several comments need touching. The header describing `InitData` should mention the fallback. The comment in `OnInit` before the `InitData` call should say it now also picks the nearest display mode. The comment in `InitData` saying no index is set when nothing matches becomes false and must be rewritten. In `AssignData` I add a short note that `Item` now always refers to a mode, because `InitData` always selects one. The other controls, the shadow list, the difficulty group and the volume handling stay as they are.

A test should pin down three cases. First, an exact match still wins, and with duplicates the last duplicate wins. Second, a same-resolution entry with a different bit depth beats every other resolution. Third, a saved resolution missing from the list selects the entry with the closest pixel count, with the earlier entry winning a full tie. It should also check that an empty array yields -1 and that a zeroed `GameData.Settings` picks the smallest offered mode, which is the closest to a pixel count of zero.

@@ -1,7 +1,8 @@
 /*
  * Runs the options screen: it loads its controls, fills a list of usable display modes and a
  * shadow-mode list, and shows the values stored in GameData. GetModes filters the device's display
- * modes, and InitData copies GameData into the controls. When Exit is clicked, AssignData copies
+ * modes, and InitData copies GameData into the controls, preselecting the nearest offered display
+ * mode when the saved one is not in the list. When Exit is clicked, AssignData copies
  * the controls back into GameData, switches the device to the chosen settings and saves. Sound and
  * music volume take effect as the sliders move; other changes only play a feedback sound until
  * Exit.
@@ -136,7 +137,7 @@
 				}
 
 				// Runs after every handler is attached and every element is added, setting the
-				// controls from GameData.
+				// controls from GameData and selecting the nearest display mode if needed.
 				InitData();
 			}
 		}
@@ -188,16 +189,48 @@
 			}
 
 			GuiScrollList scrollList = Graphics.GetScrollList("ScrollList");
-			// Selects the mode matching the saved width, height and bit depth. If none matches, no
-			// index is set; if several match, the last one wins.
-			for (int i = 0; i < ((object[])scrollList.Items).Length; i++) {
-				DisplayMode mode = (DisplayMode)((object[])scrollList.Items)[i];
+			// Selects the mode matching the saved width, height and bit depth; if several match,
+			// the last one wins. If none matches, the nearest offered mode is selected instead.
+			int index = FindModeIndex((object[])scrollList.Items);
+			if (index >= 0) {
+				scrollList.SetIndex(index, false);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the mode matching the saved width, height and bit depth; if several
+		/// match, the last one wins. Otherwise returns the mode whose pixel count is closest to the
+		/// saved one, preferring the closest bit depth on a tie. Returns -1 for an empty list.
+		/// </summary>
+		private int FindModeIndex(object[] items) 
+		{
+			int index = -1;
+			for (int i = 0; i < items.Length; i++) {
+				DisplayMode mode = (DisplayMode)items[i];
 				if ((mode.Width == GameData.Settings.Width) && (mode.Height == GameData.Settings.Height) &&
 					(mode.BitsPerPixel == GameData.Settings.BitsPerPixel)) 
 				{
-					scrollList.SetIndex(i, false);
+					index = i;
 				}// if
 			} // for
+			if (index >= 0) {
+				return index;
+			}
+
+			long wantedArea = (long)GameData.Settings.Width * GameData.Settings.Height;
+			long bestAreaDiff = long.MaxValue;
+			int bestBppDiff = int.MaxValue;
+			for (int i = 0; i < items.Length; i++) {
+				DisplayMode mode = (DisplayMode)items[i];
+				long areaDiff = System.Math.Abs((long)mode.Width * mode.Height - wantedArea);
+				int bppDiff = System.Math.Abs(mode.BitsPerPixel - GameData.Settings.BitsPerPixel);
+				if ((areaDiff < bestAreaDiff) || ((areaDiff == bestAreaDiff) && (bppDiff < bestBppDiff))) {
+					index = i;
+					bestAreaDiff = areaDiff;
+					bestBppDiff = bppDiff;
+				}
+			} // for
+			return index;
 		}
 
 		private void AssignData() 
@@ -213,6 +246,7 @@
 
 			GameData.SkillMode = (SkillMode)(Graphics.Get("Difficulty") as SwitchGroup).Index;
 
+			// InitData always selects a mode, the nearest one if the saved mode isn't offered.
 			DisplayMode mode = (DisplayMode)Graphics.GetScrollList("ScrollList").Item;
 			GameData.Settings.Width = mode.Width;
 			GameData.Settings.Height = mode.Height;
